When someone tunes the sun's strength or colour during the space preview, switching the preview off throws that away, and the next time it comes on with the stock sun again. Add an opt-in setting so that the tuned sun comes back the next time the preview is switched on, and have the switch-off message say so. With the setting left off, nothing should change.

The sun comes from two public fields, `sunIntensity` at 2.5 and `sunColor` at a slightly warm white, and the comment above them says they are pushed into the key light on each Apply. Nothing in the switch-off path carries information the other way. `Restore` returns early if the preview is not applied, clears `applied`, calls `Resolve` and goes on to put the room back. Whatever the key light was tuned to during the preview is never read, so the fields still hold the stock sun when the preview is next switched on.

The simplest fix is to let `Restore` copy the key light's strength and colour into those same two fields while the light still carries the sun. Apply then needs no new logic, because it already pushes them. I considered holding the tuned sun in separate private fields, which would preserve the configured values, but then Apply would have to choose between two sources, and someone editing `sunIntensity` could find it silently ignored. The cost of my choice is that the configured values are overwritten, so the comment on the fields has to say so. It also belongs behind a public bool, `keepSunAdjustments`, defaulting to false, since a fixed starting sun is a reasonable thing to rely on.

The timing of the read matters. It has to come before the room's own light is written back, or I would store the room light as the sun. I also want it ahead of `Resolve`: if no panel was known while the preview ran, `Resolve` might find one at this point, and its key light would never have carried the sun. Reading first means such a panel is still null and gets skipped. A strength of zero is the other awkward case. Keeping it would bring the preview back with no light from its only sun, so I keep nothing unless the strength is above zero.

Take a user who raises the strength to 4 and picks an orange tint. Today, after switching off, `sunIntensity` is still 2.5 and the message is "Space Lighting off: the room is back as it was." With the setting on, `sunIntensity` becomes 4, `sunColor` becomes the orange, and the message gains " The sun stays at 4.0 for next time." If the strength was dragged to 0 instead, both fields stay at 2.5 and warm white and the message keeps its present wording. The space metal window passes `lastReport` on to the user, so the extra sentence should reach them there without any change on its side.

A test should pin down four things: setting off leaves both fields alone; setting on carries strength and colour into the next switch-on; zero strength is not kept; and the room's key light still returns to its earlier values. One limit remains: calling Apply again while the preview is already on still pushes the fields, because the tuned sun is only read when switching off. `spaceColor` is not covered either, as this is only about the sun.

@@ -32,11 +32,19 @@
 
         /// <summary>
         /// Pushed into the key light on each Apply; the intensity also appears in the report with
-        /// one decimal, so 2.5 shows as "2.5".
+        /// one decimal, so 2.5 shows as "2.5". With keepSunAdjustments on, Restore overwrites the
+        /// sun's intensity and colour with the ones last used in the preview.
         /// </summary>
         public float sunIntensity = 2.5f;
         public Color sunColor = new Color(1f, 0.98f, 0.95f, 1f);
         public Color spaceColor = Color.black;
+
+        /// <summary>
+        /// When on, a sun tuned by hand during the preview is remembered: Restore reads the key
+        /// light back into sunIntensity and sunColor, and the next Apply starts from there. When
+        /// off, every Apply starts from the configured sun.
+        /// </summary>
+        public bool keepSunAdjustments = false;
 
         /// <summary>
         /// True from a completed Apply until Restore; it decides whether Apply takes a new snapshot
@@ -142,6 +150,16 @@
             Shader.SetGlobalFloat("_SMSpacePreview", 0f);
             if (!applied) return;
             applied = false;
+
+            // Read before Resolve: a panel that is only found now never carried the sun, so its
+            // room light must not be remembered as one. A sun dimmed to nothing is not kept
+            // either, as the next Apply would then show an unlit model.
+            bool sunKept = keepSunAdjustments && lightingPanel != null && lightingPanel.GetKeyStrength() > 0f;
+            if (sunKept)
+            {
+                sunIntensity = lightingPanel.GetKeyStrength();
+                sunColor = lightingPanel.GetKeyColor();
+            }
 
             Resolve();
 
@@ -186,6 +204,7 @@
             }
 
             lastReport = "Space Lighting off: the room is back as it was.";
+            if (sunKept) lastReport += $" The sun stays at {sunIntensity:0.0} for next time.";
             Debug.Log("[SpaceLighting] " + lastReport);
             if (OnAppliedChanged != null) OnAppliedChanged();
         }
